In the print dialog, the roll-paper report does not reliably match the printer and the user's own choice. If the printer's default settings arrive late, they overwrite a report picked by hand in the meantime, or bring in the default of a printer that is no longer selected. Confirming the same printer again also throws away the chosen report. Confirming the dialog while the defaults are still loading validates and returns the previous printer's report.

The report must follow the latest printer or the user's later pick, and validation and returned settings must reflect it, otherwise the wrong report is printed.

PrinterChanged is short today: it asks the print service for the default settings of PrintSettings.SelectedPrinter, awaits the reply, copies the reply's SelectedReport into PrintSettings and re-renders. Nothing after the await asks whether the situation that prompted the request still holds. The dialog stays usable during the await, so the assumption that nothing has moved is weak.

The first way it goes wrong is two printers in quick succession. Say the user picks P1, whose default report is R1, and then P2, whose default is R2, and the reply for P2 comes back first. Under the present lines the report becomes R2 and then R1, so the dialog ends with printer P2 and report R1. With the new lines the first call is request 1 and the second is request 2; the reply for P1 finds that the current request is 2 and returns without touching the settings, so P2 and R2 remain.

The second way involves only one printer. The user picks P2, moves on to the report list and chooses R7 before the reply is in. The report drop-down's setter merely stores R7, and the late reply then replaces it with R2. The user has made an explicit choice and sees it undone. A pick by hand therefore has to count as newer than any running request, which is why the setter becomes a small method that stores the value and also advances the request number.

The third case needs no slow reply. PrinterChanged hangs on the drop-down's OnChange, which signals that a value is confirmed and, as I understand the Telerik component, can fire again with an unchanged value, for instance when the field loses focus. Someone who opens the dialog with a printer and report already supplied and merely tabs through the printer field then loses that report to the printer's default. I want to compare with the printer the current report belongs to, and do nothing when it is the same.

That remembered printer has to start from the SelectedPrinter parameter, in the same place where OnInitializedAsync copies it into PrintSettings. Otherwise the first confirmation of an untouched printer would look like a change and the supplied report would still be lost. The host opens this dialog from at least two places, and whatever report they supply should survive a pass through the printer field.

I keep one exception to the skip: if no roll-paper report is chosen, confirming the same printer still loads its default, as it does now. A dialog opened with a printer but an empty report can get its report filled that way, and there is no choice to protect in that state. Skipping unconditionally would quietly take away a useful result.

The fourth problem is confirming too early. GetComponentData returns PrintSettings at once, and IsValid checks it at once. If the user goes from P1 with R1 to P2 and confirms before the reply, the host gets P2 with R1, and because the returned object is the live one, its report may change later while the host is already using it. If the report was empty and no A4 report was chosen either, IsValid complains that none is chosen although one is on its way. Both methods should wait for a running load, so this example gives P2 with R2.

For the ordering I considered comparing the printer name after the await instead of counting requests. That handles P1 followed by P2, but not a report picked by hand, since the printer is the same before and after. It also cannot separate two requests for the same printer when the user goes away and comes back. A plain counter covers all of these with one comparison. Cancelling the service call would be another route, but GetDefaultSettings is called with only the printer, and ignoring an outdated reply is enough.

Disabling the drop-downs during the load would avoid some of these overlaps too, but it makes the dialog feel stuck and does nothing about the host asking for data early. Moving the load from OnChange to the value callback would also not help by itself: the await, and so the late reply, would still be there. I leave the event wiring alone and make the handler tolerant of it.

Failure needs thought, because the wait is new. Today an exception from the service leaves through PrinterChanged, and that must remain so. The validation and data calls, however, should not start throwing because an earlier load failed; at present they simply work with the settings as they stand. Waiting through Task.WhenAny gives that, since it completes when the load ends and does not rethrow its exception. When the current request fails, I also forget the remembered printer, so that confirming it again makes another attempt rather than being skipped.

The wait has to loop, because a newer printer may be chosen while an older load is being awaited. A hand-picked report replaces the pending task with a completed one, so a later confirmation does not wait for a reply that will be ignored. The cost is that a confirmation can take as long as the service call; if the service never answers, the confirmation does not finish either. I accept that over handing out a mismatched pair, and I add no time limit because there is no sensible value to derive from this code.

In IsValid the wait belongs before ToastService.Clear, not between the checks. If the user presses confirm twice during a load, two validations overlap; with the wait in the middle both would clear first and then both raise the same message. With the wait at the top, each one clears and checks in one go after resuming, so a single toast remains. The method becomes async, which only turns the Task.FromResult returns into plain ones; its signature for the host is still a Task of bool.

The public surface keeps its names and return types. What a caller can notice is that PrinterChanged does nothing for an unchanged printer with a report already chosen, and that GetComponentData and IsValid may complete later than before. A few comments also need mending: the description at the top of the file, the note on the report binding, the one on OnChange, and the summaries of the methods whose behaviour shifts.

Tests should use a print service whose replies are released by hand. They should pin down that replies arriving in reverse order leave the last printer's default, that a report picked during the load survives the reply, and that confirming an unchanged printer keeps a supplied report but fills an empty one. Two more should hold the reply back, check that GetComponentData and IsValid stay incomplete until it is released, and check that a failed load still surfaces from PrinterChanged while validation afterwards runs normally and a second confirmation asks the service again.

@@ -3,9 +3,10 @@
  * report, an A4 report, optionally a printer and optionally a save-to-context flag. The incoming
  * parameters seed one PrintSettingsDto once at initialisation; every drop-down and the checkbox
  * then read and write that object through manual value/callback bindings. Choosing a printer
- * reloads the roll-paper report from that printer's default settings. The hosting code reads the
- * edited settings through GetComponentData and checks them with IsValid, which reports problems as
- * toasts.
+ * reloads the roll-paper report from that printer's default settings, unless the user picks another
+ * printer or a report before they arrive. Confirming the same printer again keeps a chosen report.
+ * The hosting code reads the edited settings through GetComponentData and checks them with IsValid,
+ * which reports problems as toasts; both wait for default settings that are still loading.
  */
 using Telerik.Blazor.Components;
 using miteRen.Common.DTOs;
@@ -65,6 +66,23 @@
         private PrintSettingsDto PrintSettings { get; set; } = new PrintSettingsDto();
 
         /// <summary>
+        /// The printer whose default report was last requested, or the initial printer. Null after
+        /// a failed request, so that confirming the printer again makes another attempt.
+        /// </summary>
+        private string DefaultsPrinter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of the latest request for default settings. It also advances when the user picks
+        /// a report, so a reply carrying an older number is outdated and must be ignored.
+        /// </summary>
+        private int DefaultsRequest { get; set; }
+
+        /// <summary>
+        /// The load that may still change the roll-paper report; completed when there is none.
+        /// </summary>
+        private Task PendingDefaults { get; set; } = Task.CompletedTask;
+
+        /// <summary>
         /// Sequence numbers are fixed literals per call site so the renderer can diff reliably;
         /// optional blocks keep their own numbers whether or not they render.
         /// </summary>
@@ -109,9 +127,10 @@
                     content.AddContent(19, Loc.GetPrintDialogReport());
                     content.AddMarkupContent(20, ": ");
                     // Passes the current value, a setter and a getter expression, which together
-                    // do what @bind-Value would generate in markup.
+                    // do what @bind-Value would generate in markup. The setter here also makes the
+                    // user's pick win over default settings that are still loading.
                     AddDropDown(content, 21, Reports, "Name", PrintSettings.SelectedReport,
-                        value => PrintSettings.SelectedReport = value,
+                        SelectReport,
                         () => PrintSettings.SelectedReport);
                 }));
                 items.CloseComponent();
@@ -141,7 +160,8 @@
                         content.AddContent(54, Loc.GetPrintDialogPrinter());
                         content.AddMarkupContent(55, ": ");
                         // Only this drop-down gets an OnChange handler, so picking a printer
-                        // triggers PrinterChanged while the report lists do not.
+                        // triggers PrinterChanged while the report lists do not. OnChange may also
+                        // confirm an unchanged printer; PrinterChanged recognises that case.
                         AddDropDown(content, 56, Printers, "DeviceName", PrintSettings.SelectedPrinter,
                             value => PrintSettings.SelectedPrinter = value,
                             () => PrintSettings.SelectedPrinter,
@@ -182,6 +202,9 @@
         {
             await base.OnInitializedAsync();
             PrintSettings.SelectedPrinter = SelectedPrinter;
+            // The incoming report belongs to the incoming printer, so merely confirming that
+            // printer must not replace it.
+            DefaultsPrinter = SelectedPrinter;
             PrintSettings.SelectedReport = SelectedReport;
             PrintSettings.SelectedA4Report = SelectedReportA4;
             Printers = await printService.GetPrinters();
@@ -196,27 +219,88 @@
 
         /// <summary>
         /// Replaces only the roll-paper report with the printer's default; the A4 report and
-        /// SaveToContext keep whatever the user chose.
+        /// SaveToContext keep whatever the user chose. Does nothing when the printer is unchanged
+        /// and a roll-paper report is already chosen.
         /// </summary>
         public async Task PrinterChanged()
         {
-            var defaultSettings = await printService.GetDefaultSettings(PrintSettings.SelectedPrinter);
-            PrintSettings.SelectedReport = defaultSettings.SelectedReport;
+            var printer = PrintSettings.SelectedPrinter;
+            if (printer == DefaultsPrinter && !String.IsNullOrEmpty(PrintSettings.SelectedReport))
+            {
+                return;
+            }
+
+            DefaultsPrinter = printer;
+            DefaultsRequest++;
+            PendingDefaults = ApplyDefaultReport(printer, DefaultsRequest);
+            await PendingDefaults;
+        }
+
+        /// <summary>
+        /// Loads the printer's default report and applies it only if neither another printer nor a
+        /// report was picked in the meantime.
+        /// </summary>
+        private async Task ApplyDefaultReport(string printer, int request)
+        {
+            try
+            {
+                var defaultSettings = await printService.GetDefaultSettings(printer);
+                if (request != DefaultsRequest)
+                {
+                    return;
+                }
+                PrintSettings.SelectedReport = defaultSettings.SelectedReport;
+            }
+            catch
+            {
+                if (request == DefaultsRequest)
+                {
+                    DefaultsPrinter = null;
+                }
+                throw;
+            }
             // Forces a re-render so the report drop-down shows the new default.
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
+        /// Stores the roll-paper report picked by the user and outdates any running request, so a
+        /// late reply cannot overwrite the pick and nobody has to wait for it.
+        /// </summary>
+        private void SelectReport(string report)
+        {
+            DefaultsRequest++;
+            PendingDefaults = Task.CompletedTask;
+            PrintSettings.SelectedReport = report;
+        }
+
+        /// <summary>
+        /// Completes once no default report is loading any more. WhenAny does not rethrow, so a
+        /// failed load surfaces only from PrinterChanged.
+        /// </summary>
+        private async Task WaitForDefaultReport()
+        {
+            // A newer request can replace the awaited one, hence the loop.
+            while (!PendingDefaults.IsCompleted)
+            {
+                await Task.WhenAny(PendingDefaults);
+            }
+        }
+
+        /// <summary>
         /// Returns the live PrintSettings reference, so edits made after this call are visible to
-        /// whoever holds the result.
+        /// whoever holds the result. Waits first for a default report that is still loading.
         /// </summary>
         public async Task<object> GetComponentData()
         {
-            return await Task.FromResult(PrintSettings);
-        }
-
-        public Task<bool> IsValid()
-        {
+            await WaitForDefaultReport();
+            return PrintSettings;
+        }
+
+        public async Task<bool> IsValid()
+        {
+            // Waits before clearing, so that overlapping validations still leave a single toast.
+            await WaitForDefaultReport();
             // Clears earlier toasts first so repeated validation does not stack messages, and the
             // early returns mean at most one error is shown at a time.
             ToastService.Clear();
@@ -229,7 +313,7 @@
                     options.Duration = TimeSpan.Zero;
                 });
 
-                return Task.FromResult(false);
+                return false;
             }
             // Valid when at least one report is chosen: roll-paper only, A4 only, or both.
             if (String.IsNullOrEmpty(PrintSettings.SelectedReport) && String.IsNullOrEmpty(PrintSettings.SelectedA4Report))
@@ -238,9 +322,9 @@
                 {
                     options.Duration = TimeSpan.Zero;
                 });
-                return Task.FromResult(false);
-            }
-            return Task.FromResult(true);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
